CCPStateContinueTransmit always turns everything left of the transmit message into commands in one go, so a long message produces one long list of work items and nothing else can be decided until all of them are handed over. Please let whoever creates the state optionally cap how many data-carrying commands it hands out at a time, with the rest of the message following in further rounds before the download type step. The finishing command must go out only once, after the last data. A cap below one should be rejected. Creating the state without a cap must behave exactly as it does today.

Today GetWorkItems loops for as long as TransmitIndex is below the length of TransmitMessage, adds one prepared command per pass, then adds the empty compressed command that tells the PIC code to finish the transmit. GetNextState returns a CCPStateBeginDownloadType without any condition. The size of the returned list therefore depends only on how much of the message is left, and whoever creates the state has no say in it. For a long message that means one large batch and no state boundary until the whole of it has been handed over.

The position in the message already lives on the context and not in the state, which makes splitting cheap. A second state object of the same type can pick up at TransmitIndex just as this one picks up from the begin state. So I give the state an optional limit on data commands, end the loop when either the message or the limit runs out, and let GetNextState return another CCPStateContinueTransmit with the same limit while data remains. The comments that say the state always closes the transfer, and that only the begin state sets the index, have to be reworded to match.

The closing command is the delicate part. The comment beside it says it triggers the PIC code to finish the transmit, so sending it after every batch would presumably end the transfer with data still waiting. When data remains I return the work items before that command is built. The batch that uses up the message falls through to the existing lines, so the closing command appears once, at the end. The limit counts data commands only, including a final short compressed one; the closing command comes on top, and the constructor comment says so.

Take a 20-byte message with TransmitIndex at 0. Under the present lines the state returns five items: three full transfer commands, one compressed command with the last two bytes, and the closing command. With a limit of 2, the first state returns two transfer commands covering 12 bytes and names a further CCPStateContinueTransmit as its successor. That one returns the third transfer command, the short compressed one and the closing command, and then leads to CCPStateBeginDownloadType. The same five items go out in the same order. With a 12-byte message and the same limit, the index equals the length after two commands, so nothing is left and the closing command goes out in that same batch, with no empty extra round.

I considered returning the same object from GetNextState, but WorkItems would probably still hold the commands already handed out and they would be queued twice. A new object avoids that question. I also considered having GetNextState compare the index with the length directly. A flag set by GetWorkItems is safer, because a state without a limit then always leads to CCPStateBeginDownloadType, whatever the index is at that moment. A limited state does rely on GetNextState being asked after GetWorkItems; that is probably how the CAN manager drives its states, but it should be checked before anyone passes a limit.

CCPStateBeginTransmit creates this state with no arguments, and that must keep compiling and behaving the same. Declaring a constructor with a parameter takes away the implicit one, so I write the parameterless one out and forward int.MaxValue, which no array can reach at six bytes per command. A limit of zero or less would return an empty batch and a successor that does no better, so it throws ArgumentOutOfRangeException at construction.

Tests should pin the unlimited case first: one batch, closing command last, CCPStateBeginDownloadType next. Then the 20-byte message with a limit of 2, checking that the joined batches equal the unlimited list apart from whatever the command counter does, and that only the last batch holds the closing command. The exact 12-byte fit, a message already fully sent by the begin state, and a limit of zero complete the set.

@@ -1,7 +1,9 @@
 /*
  * Sends what is left of the transmit buffer after CCPStateBeginTransmit as six-byte transfer
  * commands. A final short group becomes a compressed command with its byte count first, and the
- * state always closes with an empty compressed command. CCPStateBeginDownloadType follows.
+ * message always closes with an empty compressed command. CCPStateBeginDownloadType follows.
+ * With a limit on data commands the message is spread over several states of this type, and only
+ * the last of them sends the closing command.
  */
 using System;
 using System.Collections.Generic;
@@ -10,17 +12,43 @@
 {
     internal class CCPStateContinueTransmit : CCPState
     {
+        private readonly int maxDataCommands;
+        private bool dataLeft;
+
+        // Sends the rest of the message in one batch.
+        public CCPStateContinueTransmit() : this(int.MaxValue)
+        {
+        }
+
+        // Sends at most maxDataCommands commands with message data per batch. The closing command
+        // is not counted.
+        public CCPStateContinueTransmit(int maxDataCommands)
+        {
+            if (maxDataCommands < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataCommands");
+            }
+            this.maxDataCommands = maxDataCommands;
+        }
+
         public override CANProcessState GetNextState(CANProcessContext canProcessContext)
         {
+            if (dataLeft)
+            {
+                // A new state object, so that commands already handed out are not queued again.
+                return new CCPStateContinueTransmit(maxDataCommands);
+            }
             return new CCPStateBeginDownloadType();
         }
         public override List<EFFMessage> GetWorkItems(CANProcessContext canProcessContext)
         {
             byte[] data = canProcessContext.TransmitMessage.ToArray();
 
-            // Starts from the TransmitIndex that the begin state left on the context; if the whole
-            // message was already sent there, only the closing frame is built.
-            while (canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length)
+            // Starts from the TransmitIndex that the begin state or an earlier batch left on the
+            // context; if the whole message was already sent, only the closing frame is built.
+            int dataCommandCount = 0;
+            while (canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length
+                && dataCommandCount < maxDataCommands)
             {
                 CommandReceiveObject transfer_cro = new CommandReceiveObject();
                 PrepareCommand(transfer_cro, (byte)CCPActionTypes.CCPCommandTransfer);
@@ -50,6 +78,13 @@
                     transfer_cro.CommandData[0] = (byte)TransferReadCount;
                 }
                 WorkItems.Add(PrepareCRO(transfer_cro));
+                dataCommandCount++;
+            }
+            dataLeft = canProcessContext.TransmitIndex < canProcessContext.TransmitMessage.Length;
+            if (dataLeft)
+            {
+                //The next batch goes on with the message, so PIC Code must not finish Transmit yet
+                return WorkItems;
             }
             //Send an empty CCPCommandCompressed to trigger PIC Code to finish Transmit
             CommandReceiveObject prepare_to_transfer = new CommandReceiveObject();
